Preparing a diffuser model only overwrites the table entries that model uses, so the shared size tables keep whatever the previously prepared model left in the other entries. After DS or DC, a DHA-M selection still carries extra size names, areas in rows past its four sizes and values in a third area column. When the DHA-M loader is called directly from other screens, it also keeps the previous model's pressure and height coefficients. Every model load, including that direct DHA-M load and a code that matches no model, should start from empty size tables and zero coefficients.

The loaders in this file write into static fields of ModuloPublico that every diffuser model shares. Each model writes its own coefficients, a set of AREAS cells, a run of nomprec names, diams, nomfoto and so on. Nothing ever clears the per-size tables, so an entry the current model does not write still holds whatever the last model put there. The header comment says this outright: each call replaces the previous model's data "only in the entries it assigns".

The three models fill the tables differently. DHA-M writes rows 0 to 3 of AREAS in columns 0 and 1, and nomprec 0 to 3. DS writes rows 0 to 4 in columns 0, 1 and 2, and nomprec 0 to 4. DC writes rows 0 to 6 in columns 0 and 1, and nomprec 0 to 6. Whenever a model with fewer sizes or fewer columns follows a bigger one, the leftovers remain.

Here is one example under the present lines. DS is prepared, then DHA-M is prepared. Afterwards diams is 4, but nomprec[4] still reads "DS 14''", AREAS[4,0] is still 0.068926, AREAS[4,1] is 0.068926, AREAS[4,2] is 350, and AREAS[0,2] to AREAS[3,2] still hold 150, 200, 250 and 300. Here is a second. DC is prepared, then DS. nomprec[5] and nomprec[6] still read "DC 21''" and "DC 24''", AREAS[5,0] is 0.151238 and AREAS[6,1] is 600. Code that trusts diams probably never reads those rows. Code that walks nomprec, or that treats a non-zero third column as meaningful, would see a size or a value from another model.

The coefficients Kpres and KAlc have a related gap. Preparar clears both before its switch, so a model that does not set them starts at zero. Preparar_DHAM is also public and static, and other parts of the program call it directly, outside Preparar, to load DHA-M. That path never clears them. If DS was prepared before such a direct call, Kpres stays at 0.187 while everything else describes DHA-M. Its doc comment says Kpres and KAlc "keep the zero that Preparar gives them just before calling it", which is only true on the Preparar path.

So the feature is a single reset that runs before any model writes. It sets Kpres and KAlc to zero, sets every AREAS cell to zero and sets every nomprec entry to an empty name. I make it a public static method, LimpiarTablas, on OldDifusorCircular. It must be static because Preparar_DHAM is static. It must be public because OldDifusorCuadrado needs it too, and this file is the only place I am changing, so I cannot move it into the OldDifusor base class. Callers elsewhere could also use it before loading tables by some other route.

I considered writing explicit zeroes only for the known cells each model misses, for example AREAS[*,2] and rows 4 to 6 in DHA-M. That ties each loader to knowledge of every other model and breaks as soon as a model with more sizes is added. Clearing the whole table avoids that. I loop over AREAS.GetLength(0) and AREAS.GetLength(1) and over nomprec.Length, so the reset follows whatever size ModuloPublico gives those arrays. AREAS is indexed with two subscripts and given double literals, so it is probably a rectangular double array, and GetLength applies to it. I use plain loops rather than Array.Clear, because the file imports only System.Collections.Generic. Loops also give the names an empty string rather than null, which is less likely to trip a caller that concatenates or trims them.

An empty string for a cleared name matches what the file already does for descripcion. Zero for a cleared area matches the zero Kpres and KAlc already get. So a reader of a cleared entry sees the same kind of "nothing here" value the file uses elsewhere.

In both Preparar methods I replace the two reset lines for Kpres and KAlc with one call to the helper, at the same point: after rejordif and queelem are set and before the switch. Preparar_DHAM calls the helper as its first statement. On the Preparar path for code 0, the tables are therefore cleared twice. The second pass only rewrites zeroes and empty names, so the result is the same and the cost is a loop over small arrays. I prefer that to a separate non-clearing variant of Preparar_DHAM, because the direct callers are exactly the ones that need the clearing.

Placing the call before the switch also changes what an unmatched QueElem leaves behind. Today it keeps the previous model's tables while queelem already names a different code. With the change, the tables are empty, Kpres and KAlc are zero, regul is written as before, and the scalar fields such as alceq, A1 to B3, diams, elemento and nomfoto keep their old values, just as they do now. I treat empty tables as more honest than another model's tables, and I say so in the task so nobody is surprised. I leave diams alone, because each model sets it and an unmatched code never did.

The visible consequences for callers are these. After any Preparar, and after any direct Preparar_DHAM, AREAS cells and nomprec entries outside the model's own set read 0 and "". Kpres is 0 after a direct Preparar_DHAM even if DS or DC was prepared before it, and KAlc is 0 as well. Within a model's own rows and columns nothing changes: the DHA-M, DS and DC values are written exactly as before and in the same order. The regul values are still written after the switch and are untouched by the helper.

With the change, the first example now gives this. DS is prepared, then DHA-M, and nomprec[4] is "", AREAS[4,0], AREAS[4,1] and AREAS[4,2] are 0, and AREAS[0,2] to AREAS[3,2] are 0. Rows 0 to 3 in columns 0 and 1 still read 10862, 29690 and so on up to 137554. In the second example, DC then DS gives nomprec[5] and nomprec[6] as "", and AREAS[5,0] and AREAS[6,1] as 0, while DS's own five rows and three columns hold their values. DS then DC leaves AREAS[0,2] at 0 instead of 150.

Several comments become false and need mending. The header's "only in the entries it assigns" now applies only to the scalar fields. The doc comment of Preparar_DHAM has to drop the claim that Kpres and KAlc rely on Preparar. The DHA-M AREAS comment can note that the other columns and rows are left at zero. The Preparar doc of OldDifusorCircular must describe the unmatched-code case with empty tables. The OldDifusorCuadrado Preparar doc must list clearing the tables among its steps. The DC comment contrasting it with DS can mention that column 2 now reads zero.

A test should prepare DS, then DHA-M through Preparar, and check that nomprec[4] is "", AREAS[4,2] is 0 and AREAS[0,2] is 0, while AREAS[3,1] is still 137554. It should set Kpres to 0.187 by preparing DS, call Preparar_DHAM directly, and check that Kpres and KAlc are 0. It should prepare DC and then DS and check that nomprec[6] is "" and AREAS[6,0] is 0. Finally it should construct an OldDifusorCuadrado with a code that matches no case, call Preparar, and check that the tables are empty while regul[4] is still 97.7416.

@@ -3,8 +3,10 @@
  * ModuloPublico, where the sizing calculations read it. Each class pairs model names with numeric
  * element codes in List, and Preparar switches on QueElem to write that model's coefficients,
  * per-size areas, size names and picture key. Preparar must run before those fields are read.
- * Because the fields are shared, each call replaces what the previously prepared model left, but
- * only in the entries it assigns.
+ * Because the fields are shared, each call first clears Kpres, KAlc, every AREAS cell and every
+ * nomprec entry, then writes the model's own values. Sizes and columns that the new model does not
+ * use therefore hold zero or an empty name instead of the previous model's data. Other scalar
+ * fields are still replaced only when the model assigns them.
  */
 using System.Collections.Generic;
 
@@ -40,12 +42,39 @@
         }
 
         /// <summary>
-        /// Static, so it fills the shared fields without needing an instance. It writes four sizes,
-        /// matching diams = 4, and sets neither Kpres nor KAlc, so those keep the zero that
-        /// Preparar gives them just before calling it.
+        /// Clears what one model leaves behind for the next. Kpres and KAlc go back to zero, every
+        /// cell of AREAS goes back to zero and every entry of nomprec goes back to an empty name.
+        /// It runs before each model is loaded, so a model that fills fewer sizes or fewer columns
+        /// than the previous one never shows that model's leftover entries. It is public and
+        /// static so OldDifusorCuadrado and the direct callers of Preparar_DHAM share it.
+        /// </summary>
+        public static void LimpiarTablas()
+        {
+            ModuloPublico.Kpres = 0;
+            ModuloPublico.KAlc = 0;
+            for (int i = 0; i < ModuloPublico.AREAS.GetLength(0); i++)
+            {
+                for (int j = 0; j < ModuloPublico.AREAS.GetLength(1); j++)
+                {
+                    ModuloPublico.AREAS[i, j] = 0;
+                }
+            }
+            for (int i = 0; i < ModuloPublico.nomprec.Length; i++)
+            {
+                ModuloPublico.nomprec[i] = "";
+            }
+        }
+
+        /// <summary>
+        /// Static, so it fills the shared fields without needing an instance, and it is also called
+        /// directly without going through Preparar. It starts with LimpiarTablas, so Kpres and KAlc
+        /// are zero and every AREAS cell and nomprec entry it does not write is empty, whichever
+        /// way it is reached. It writes four sizes, matching diams = 4, and sets neither Kpres nor
+        /// KAlc.
         /// </summary>
         public static void Preparar_DHAM()
         {
+            LimpiarTablas();
             ModuloPublico.alceq = 1;
             ModuloPublico.A1 = 0.839;
             ModuloPublico.A2 = 0.00246;
@@ -61,7 +90,7 @@
             ModuloPublico.FP = 0.9;
             ModuloPublico.diams = 4;
             // Each row is one size, in the same order as nomprec; DHA-M assigns columns 0 and 1
-            // only.
+            // only, and LimpiarTablas has left every other column and every row past 3 at zero.
             ModuloPublico.AREAS[0, 0] = 10862;
             ModuloPublico.AREAS[0, 1] = 29690;
             ModuloPublico.AREAS[1, 0] = 22432;
@@ -81,16 +110,16 @@
         }
 
         /// <summary>
-        /// Kpres and KAlc are cleared before the switch, so a model that does not set them never
-        /// inherits the previous model's values. If QueElem matches no case, only these resets and
-        /// the regul values below are written, and every other field stays as it was.
+        /// LimpiarTablas runs before the switch, so Kpres, KAlc, AREAS and nomprec start empty and
+        /// a model never inherits the previous model's values in entries it does not set. If
+        /// QueElem matches no case, only these resets and the regul values below are written, the
+        /// tables stay empty, and every other field stays as it was.
         /// </summary>
         public override void Preparar()
         {
             ModuloPublico.rejordif = 1;
             ModuloPublico.queelem = QueElem;
-            ModuloPublico.Kpres = 0;
-            ModuloPublico.KAlc = 0;
+            LimpiarTablas();
             switch (ModuloPublico.queelem)
             {
                 case 0:
@@ -186,14 +215,14 @@
 
         /// <summary>
         /// Follows the same steps as OldDifusorCircular.Preparar: set rejordif and queelem, clear
-        /// Kpres and KAlc, load the model, then write the same six regul values.
+        /// Kpres, KAlc, AREAS and nomprec through OldDifusorCircular.LimpiarTablas, load the model,
+        /// then write the same six regul values.
         /// </summary>
         public override void Preparar()
         {
             ModuloPublico.rejordif = 1;
             ModuloPublico.queelem = QueElem;
-            ModuloPublico.Kpres = 0;
-            ModuloPublico.KAlc = 0;
+            OldDifusorCircular.LimpiarTablas();
             switch (ModuloPublico.queelem)
             {
                 case 4:
@@ -214,7 +243,8 @@
                     ModuloPublico.diams = 7;
                     ModuloPublico.Kpres = 0.338;
                     // Seven sizes fill rows 0 to 6 in the order of nomprec, matching diams = 7.
-                    // Unlike DS, the second value of each row sits in column 1.
+                    // Unlike DS, the second value of each row sits in column 1, and column 2
+                    // stays at the zero LimpiarTablas left in it.
                     ModuloPublico.AREAS[0, 0] = 0.0165;
                     ModuloPublico.AREAS[0, 1] = 150;
                     ModuloPublico.AREAS[1, 0] = 0.0312;
